When an analytic app-update record cannot be read back from XML, the failure is hard to use. The error does not say which of the three fields was at fault, and fields read before the bad one have already been overwritten, so the object ends up mixing old and new data. Copying from a null record fails just as vaguely. A failed read should raise a SerializationException that names the field and keeps the cause, and should leave the record untouched. Null arguments should be reported as ArgumentNullException. The XML format and successful reads must stay as they are.

Deserialize today assigns each property straight from its own ParseElementAnyNS call: AppId first, then Type, then DisplayName. Whatever the helper throws goes to the caller as it is, with nothing added about which of the three reads was running. AppId and DisplayName are read as String, so the read most likely to fail is Type, which has to turn text into an AppType. I infer that from the types, because how the helper reacts to bad or missing content still has to be checked.

The second consequence comes from the order of the assignments. Suppose an instance holds AppId "a1" and DisplayName "Clock", and Deserialize receives an element App whose children are AppId "b2", Type "Bogus" and DisplayName "Map". If the helper throws on "Bogus", the present lines have already set AppId to "b2", while Type and DisplayName keep their earlier values. A caller that catches the error and carries on then holds a record with the id of one app and the name of another. For an analytic payload that is worse than no record, since nothing in it shows that it is wrong.

With the new lines the same input reads into three locals first. The Type read fails, the catch block throws a SerializationException with the message "Cannot read 'Type' from element 'App'." and the helper's exception as its inner exception, and none of the properties is assigned. The instance still has "a1" and "Clock". When all three reads succeed, the properties receive the same values as before, in the same order, so a good document gives the same result.

I choose one try block with a local that remembers the current field name over three separate try blocks, which would repeat the same throw three times. A generic reading method that takes the type as a parameter looks tidier, but it would call ParseElementAnyNS with an open type parameter, and the helper may carry a constraint that String and AppType happen to satisfy. Keeping the calls closed over those two types means they stay as they are now apart from where the name comes from.

SerializationException fits because it says what went wrong from the caller's side, and its namespace is already imported. The catch takes Exception, since I don't know the exact set of types the helper throws and a narrower list could let the unnamed error through again. Nothing is swallowed: every caught exception is rethrown inside the new one. The price is that a caller catching a specific type such as FormatException around this method would no longer match. Whether any caller does so has to be checked; one that catches Exception is unaffected.

The field name now has three uses: writing the element, reading it, and naming it in the message. The present comment on Deserialize asks the maintainer to keep the names in step between the two methods by hand. Adding a third copy of each literal would make that worse, so I put the names in private constants with the same text, "AppId", "Type" and "DisplayName". Serialize therefore produces the same child elements in the same order, and stored or transmitted XML is not affected. That part of the comment goes, because the constants now do the job.

A null xml needs its own check ahead of the try block. The message uses xml.Name, so without the check a null argument could fail again inside the catch block with a NullReferenceException that hides the first error. An ArgumentNullException for "xml" is also the truthful report, because no field is at fault then. The copy constructor has the same vagueness, and its comment even documents it: passing null gives a NullReferenceException on reading other.AppId. Under the new lines it gives an ArgumentNullException whose parameter name is "other", and the comment has to say so.

Two cases I deliberately leave alone. If the helper returns a default for a missing element instead of throwing, that default is still assigned, because turning it into an error could reject documents that are accepted today. I also add no check that a parsed AppType is a defined member, since a numeric value may come from a newer sender and refusing it would be a change of policy, not a clearer error.

Tests should pin down the failing read first: start with known values, deserialize with an unreadable Type, and assert the exception type, that the message contains Type and App, that the inner exception is present, and that all three properties are unchanged. A round trip through Serialize and Deserialize should compare every field and the child element names. Two short cases should pass null to Deserialize and to the copy constructor and check the parameter names "xml" and "other".

@@ -2,7 +2,8 @@
  * Describes an app involved in an update by id, type and display name, as an analytic event
  * payload. Instances start from defaults or from a field-by-field copy. Serialize and Deserialize
  * carry the three fields to and from XML child elements of the same names, with Type written and
- * read as an AppType value.
+ * read as an AppType value. A read that fails names the field at fault and leaves the instance
+ * as it was.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +23,13 @@
       public AppType Type { get; set; }
       [DataMember]
       public String DisplayName { get; set; }
+      #endregion
+
+      #region - Element Names -
+
+      private const String AppIdElementName = "AppId";
+      private const String TypeElementName = "Type";
+      private const String DisplayNameElementName = "DisplayName";
       #endregion
 
       #region - Extension Data Members -
@@ -48,10 +56,15 @@
       }
 
       /// <summary>
-      /// A null argument throws NullReferenceException on the first read.
+      /// A null argument throws ArgumentNullException.
       /// </summary>
       public CoreAnalyticAppsUpdateInfo(CoreAnalyticAppsUpdateInfo other)
       {
+         if (other == null)
+         {
+            throw new ArgumentNullException("other");
+         }
+
          this.AppId = other.AppId;
          this.Type = other.Type;
          this.DisplayName = other.DisplayName;
@@ -63,21 +76,45 @@
       {
          XElement root = new XElement(elementName);
          root.
-            AddElement<String>("AppId", this.AppId).
-            AddElement<AppType>("Type",this.Type).
-            AddElement<String>("DisplayName", this.DisplayName);
+            AddElement<String>(AppIdElementName, this.AppId).
+            AddElement<AppType>(TypeElementName, this.Type).
+            AddElement<String>(DisplayNameElementName, this.DisplayName);
          return root;
       }
 
       /// <summary>
-      /// Replaces all three fields from child elements named exactly as Serialize writes them; the
-      /// two methods must keep their names in step.
+      /// Replaces all three fields from child elements named exactly as Serialize writes them. A null
+      /// argument throws ArgumentNullException. If reading a field throws, a SerializationException
+      /// names that field, carries the cause as its inner exception, and no field is replaced.
       /// </summary>
       public void Deserialize(XElement xml)
       {
-         this.AppId = xml.ParseElementAnyNS<String>("AppId");
-         this.Type = xml.ParseElementAnyNS<AppType>("Type");
-         this.DisplayName = xml.ParseElementAnyNS<String>("DisplayName");
+         if (xml == null)
+         {
+            throw new ArgumentNullException("xml");
+         }
+
+         String appId;
+         AppType type;
+         String displayName;
+         String currentName = AppIdElementName;
+         try
+         {
+            appId = xml.ParseElementAnyNS<String>(currentName);
+            currentName = TypeElementName;
+            type = xml.ParseElementAnyNS<AppType>(currentName);
+            currentName = DisplayNameElementName;
+            displayName = xml.ParseElementAnyNS<String>(currentName);
+         }
+         catch (Exception ex)
+         {
+            throw new SerializationException(
+               String.Format("Cannot read '{0}' from element '{1}'.", currentName, xml.Name.LocalName), ex);
+         }
+
+         this.AppId = appId;
+         this.Type = type;
+         this.DisplayName = displayName;
       }
       #endregion
    }
